The reflow reader hands back each PDF page, and each text unit of other files, as a single block however long it is, and its location always covers only the first hundred characters. On a dense page, nobody can resume, locate or read aloud from the middle.

Long text should arrive as several reading-sized blocks, broken at natural places where possible, each with a location pointing at its own start. No text may be lost or reordered, sections and labels stay as they are, and short text still gives one block. Checking a position on an arranged PDF page should also reject a range outside that page's text.

The weakness sits in how a block and its location relate. `MakeBlock` takes one `AssistanceUnit`, puts the whole of `u.Text` into one `ReflowBlock`, and builds a `CaseSearchHit` whose range is always 0 to n, with n at most 100. The PDF path does the same by hand: the whole page text goes into one block and the hit covers `text[..n]` from offset 0. The hit has room for an offset, but the reader never fills it with anything but zero.

That matters because the hit is the reading position. `document-reflow` returns the snapshot and `reflow-location-check` later takes a location to verify, so the precision of a saved position is decided here. Three screens into a page, the only position on offer is the top of that page. The digest on the hit covers the whole text, so it can already vouch for any range inside it. What is missing is a block that starts somewhere other than zero.

So I want long text cut into pieces, each a verbatim slice with its own offset. The digest stays the hash of the complete unit or page and is the same on every piece. I do not want to hash each piece separately: the check on a page compares the digest with a hash of the whole current text, so a per-piece digest fails every time, and positions saved earlier would need a second rule.

I considered joining wrapped lines into proper paragraphs, since PDF text carries a newline per line. That makes the block text differ from the page text, and offsets would then need a mapping back. Verbatim slices avoid that: joining the blocks of a unit gives exactly the original string, which is a simple property to hold and to test. How line ends are displayed can stay a matter for whatever shows the block.

For sizes I choose an upper limit of 1,200 characters and a floor of 400. Text of up to 1,200 characters, not counting leading whitespace, stays whole. Beyond that the cut falls somewhere after the first 400 and no later than 1,200. The latest cut is also held back to 400 characters before the end of the text, so that 1,201 characters do not leave a one-character scrap behind. These figures are a judgement about comfortable reading, not something derived from the code, and they are easy to adjust as constants.

Where the cut falls should be ranked, not simply the last newline. A newline in PDF text is usually just a wrapped line, so a line break that follows a sentence end or a blank line ranks highest, then a sentence end within a line, then any line break, then any other whitespace. Among equals the latest wins, which keeps blocks long. Chinese full stops and exclamation and question marks count by themselves. The Latin ones count only before whitespace or a line break, so 3.5 is not taken for a sentence end. A closing quote or bracket stays with its sentence, so a cut directly in front of one gets no rank.

Take a page of 3,000 characters with no punctuation, whitespace or line breaks. Today it gives one block of 3,000 characters and a hit at offset 0 with length 100. With the new cutting the first piece ends at 1,200 and the second at 2,400, and the remaining 600 stay whole. That is three blocks at offsets 0, 1,200 and 2,400, each with a hit of length 100 at its own offset. If instead the only sentence end followed by a line break leaves a cut at 701, the first block ends there, because the highest rank beats a longer block.

A page of 90 characters shows what must not move. Today it gives one block and a hit of offset 0 and length 90. The new cutting yields a single piece with offset 0, length 90 and a snippet of 90, so the block text, location and digest are equal to what comes out now. A page of 1,300 characters without any break is the balancing case: the latest allowed cut is 900, giving 900 and 400 instead of 1,200 and 100.

Whitespace needs care, because a block or snippet of nothing but spaces is useless as a position. Whitespace after a cut is attached to the piece before it, so every later piece starts with a visible character. Leading whitespace of the whole text is not counted towards the limit, so the first piece always reaches real text too. Both callers drop or divert text that is entirely whitespace before cutting, so each unit that gets this far yields at least one block. The price is that a block holding a long run of spaces can exceed 1,200 characters, which I accept.

Surrogate pairs matter in two places. The snippet rule stays as it is now: if the hundredth character is a high surrogate with more text behind it in the block, the snippet is one shorter. The same applies to a cut with no natural boundary, which steps back by one rather than splitting a character. Ranked cuts always follow punctuation or whitespace, so they cannot land inside a pair. Having the snippet length come out of the same helper also means the rule lives once instead of in both `MakeBlock` and the PDF path.

Several blocks per unit break two assumptions in `Read`. Files without owned text make every block its own section, which would turn one long image into several sections with the same title. And `byID` is keyed on `b.Source.Position`, which throws as soon as two blocks share a position. I keep the blocks grouped with their unit instead: one section per unit on the first route, and a dictionary from position to an array of blocks on the second, flattened when a section is built. Duplicate unit ids still throw there, as they do now. I prefer that to `GroupBy` on the blocks, which would quietly merge duplicates.

On the checking side, the end of `ValidateLocation` compares only the digest. While offsets were always zero that was enough for a page, but now the offset is what the reader jumps to, and a range past the end would pass. I add a range test after the digest test, only when a page target is given, since hits without one have probably been examined by the search index already. It asks that offset and length are not negative and fit in the current text, subtracting to avoid overflow. Hits saved before, at offset 0 with their short length, still pass. I do not compare `Context` as well: the digest already pins the words, and a hit from some other source may carry wider surroundings there.

Labels stay the same for all blocks of a unit, so a long page shows its location on each of them. Numbering the pieces would change texts that may be matched elsewhere, so I leave it out. What still has to be checked is whether anything displaying the snapshot assumes exactly one block per section for a PDF, or tells blocks apart by position alone. If so, it has to take the offset into account.

A test should pin the properties rather than the constants. Joined blocks equal the source text; offsets start at zero and each equals the sum of the earlier lengths; no block is only whitespace; no pair is split, including with an emoji lying across the hard cut. Beyond that, I want a short page to give one block with the same hit as today, a long image to remain one section, and each block of a long PDF page to pass the location check. Moving such a hit's offset past the end of the page must fail.

@@ -42,7 +42,7 @@
         var cached = d.doc == null ? CaseSearchIndex.Build(d.source, d.hash, "", states, d.token) : null;
         d.kind = cached?.Kind ?? Path.GetExtension(d.source).ToLowerInvariant().TrimStart('.');
         // Owned-text unit Ids and index Positions both land in AssistanceUnit.Position, which
-        // MakeBlock, the hint lookup and byID all use as the key.
+        // MakeBlocks, the hint lookup and byID all use as the key.
         var pageUnits = d.doc == null ? cached!.Units.Select(u => new AssistanceUnit(u.Position, u.Location, u.Text)).ToArray()
             : d.doc.Units.Select(u => new AssistanceUnit(u.Id, u.Location, u.Text)).ToArray();
         // Whitespace-only units count toward the limit too; the sum is taken as long so very large
@@ -50,20 +50,24 @@
         if (pageUnits.Sum(u => (long)u.Text.Length) > 2_000_000) throw new InvalidDataException("重排閱讀目前最多二百萬字元，請先拆分文件。");
         d.hints = d.doc?.Units.Where(u => u.VisibilityHint != null).ToDictionary(u => u.Id, u => u.VisibilityHint!) ?? new();
         // Whitespace-only units are dropped here, so they never appear in any section.
-        var blocks = pageUnits.Where(u => !string.IsNullOrWhiteSpace(u.Text)).Select(d.MakeBlock).ToArray();
+        // A long unit yields several blocks, which stay grouped under its position so that
+        // sections keep following units.
+        var units = pageUnits.Where(u => !string.IsNullOrWhiteSpace(u.Text))
+            .Select(u => (u.Position, Blocks: d.MakeBlocks(u))).ToArray();
         ReflowSection[] sections;
-        // Without owned text, every block becomes its own section titled by its location.
-        if (d.doc == null) sections = blocks.Select(b => new ReflowSection(b.Location, new[]{b}, null)).ToArray();
+        // Without owned text, every unit becomes its own section titled by its location.
+        if (d.doc == null) sections = units.Select(u => new ReflowSection(u.Blocks[0].Location, u.Blocks, null)).ToArray();
         else {
             // ToDictionary throws on a duplicate position, so unit ids must be unique.
-            var byID = blocks.ToDictionary(b => b.Source.Position);
+            var byID = units.ToDictionary(u => u.Position, u => u.Blocks);
+            var blocks = units.SelectMany(u => u.Blocks).ToArray();
             var grouped = ReaderSection.Build(d.doc.Units.Select(u => (u.Id, u.Location, u.VisibilityHint)), Path.GetExtension(d.source).ToLowerInvariant());
             // With no groups, all blocks go into one whole-document section (or none if there are
             // no blocks); otherwise each group keeps only ids that produced blocks, and groups
             // left empty are dropped.
             sections = grouped.Length == 0 ? blocks.Length == 0 ? Array.Empty<ReflowSection>()
                 : new[] { new ReflowSection("文件全文", blocks, null) }
-                : grouped.Select(g => new ReflowSection(g.Title, g.Units.Where(byID.ContainsKey).Select(id => byID[id]).ToArray(), null))
+                : grouped.Select(g => new ReflowSection(g.Title, g.Units.Where(byID.ContainsKey).SelectMany(id => byID[id]).ToArray(), null))
                     .Where(g => g.Blocks.Length > 0).ToArray();
         }
         // Assistance pages come only from the index path: index-reported incomplete pages merged
@@ -136,16 +140,14 @@
                 sections.Add(new ReflowSection(location, Array.Empty<ReflowBlock>(), target));
                 continue;
             }
-            // The snippet is up to 100 characters, shortened by one if the cut would split a
-            // surrogate pair: a 150-character text whose 100th character is a high surrogate gives
-            // a 99-character snippet.
-            var n = Math.Min(100, text.Length);
-            if (n < text.Length && char.IsHighSurrogate(text[n - 1])) n--;
             // The digest covers the whole page text, which ValidateLocation recomputes from the
-            // current page text.
-            var hit = new CaseSearchHit(hash, source, "pdf", location, text[..n], sourcePage, 0, n,
-                Recovery.Hash(System.Text.Encoding.UTF8.GetBytes(text)), null);
-            sections.Add(new ReflowSection(location, new[] { new ReflowBlock(text, location, hit, target) }, target));
+            // current page text, so every block of the page carries the same one and differs only
+            // in its offset.
+            var digest = Recovery.Hash(System.Text.Encoding.UTF8.GetBytes(text));
+            var blocks = SplitText(text).Select(p => new ReflowBlock(text.Substring(p.Offset, p.Length), location,
+                new CaseSearchHit(hash, source, "pdf", location, text.Substring(p.Offset, p.Snippet), sourcePage,
+                    p.Offset, p.Snippet, digest, null), target)).ToArray();
+            sections.Add(new ReflowSection(location, blocks, target));
         }
         assets.ValidateCurrent(token);
         // Arrangements are compared by their JSON encoding, so any change to the plan or revision
@@ -153,6 +155,73 @@
         if (Json.Encode(arrangementStore.Load(hash, arrangement.Plan.PageCount)) != Json.Encode(arrangement))
             throw new IOException("讀取期間頁面安排已變更，請重新開啟重排閱讀。");
         return new(sections.ToArray(), empty.ToArray(), assist.ToArray());
+    }
+
+    // Text longer than BlockLimit is cut; no cut is made within BlockFloor characters of either
+    // end, which keeps scraps from becoming blocks of their own.
+    const int BlockLimit = 1200, BlockFloor = 400;
+    const string Closers = "」』）】》”’\")]";
+
+    /// <summary>
+    /// Divides one unit or page into reading blocks. The pieces are verbatim and contiguous, so
+    /// joining them gives the text back and each Offset is valid in the whole text. Snippet is the
+    /// length of the piece's opening, used as the context of its location.
+    /// </summary>
+    static IEnumerable<(int Offset, int Length, int Snippet)> SplitText(string text) {
+        var start = 0;
+        while (start < text.Length) {
+            // Leading whitespace does not count toward the limit, so the first piece always
+            // reaches visible text.
+            var first = start;
+            while (first < text.Length && char.IsWhiteSpace(text[first])) first++;
+            var end = text.Length - first <= BlockLimit ? text.Length : FindCut(text, first);
+            // Whitespace after the cut stays with this piece; the next one starts on a visible
+            // character.
+            while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+            // The snippet is up to 100 characters, shortened by one if its end would split a
+            // surrogate pair: a 150-character piece whose 100th character is a high surrogate
+            // gives a 99-character snippet.
+            var n = Math.Min(100, end - start);
+            if (n < end - start && char.IsHighSurrogate(text[start + n - 1])) n--;
+            yield return (start, end - start, n);
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Picks the best-ranked cut in the allowed window, the latest one among equals. Only called
+    /// when more than BlockLimit characters remain, so the window is never empty.
+    /// </summary>
+    static int FindCut(string text, int first) {
+        var latest = Math.Min(first + BlockLimit, text.Length - BlockFloor);
+        int best = latest, rank = 0;
+        for (var cut = latest; cut > first + BlockFloor && rank < 4; cut--) {
+            var r = CutRank(text, cut);
+            if (r > rank) (best, rank) = (cut, r);
+        }
+        // Ranked cuts follow punctuation or whitespace; only a forced cut can hit a surrogate pair.
+        if (rank == 0 && char.IsHighSurrogate(text[best - 1])) best--;
+        return best;
+    }
+
+    /// <summary>
+    /// 4: line break after a sentence end or a blank line; 3: sentence end within a line; 2: other
+    /// line break; 1: other whitespace; 0: no natural boundary. PDF lines are wrapped, so a bare
+    /// line break ranks below a sentence end.
+    /// </summary>
+    static int CutRank(string text, int cut) {
+        // A closing quote or bracket belongs to the text before it.
+        if (Closers.Contains(text[cut])) return 0;
+        var at = cut - 1;
+        var line = text[at] == '\n';
+        if (line && text[--at] == '\r') at--;
+        if (line && text[at] == '\n') return 4;
+        if (Closers.Contains(text[at])) at--;
+        // Latin marks count only before whitespace, so "3.5" is not a sentence end.
+        var ends = "。！？…".Contains(text[at]) ||
+            (".!?".Contains(text[at]) && (line || char.IsWhiteSpace(text[cut])));
+        if (ends) return line ? 4 : 3;
+        return line ? 2 : char.IsWhiteSpace(text[cut - 1]) ? 1 : 0;
     }
 
     /// <summary>
@@ -181,7 +250,7 @@
     }
 
     /// <summary>
-    /// Carries the per-call values MakeBlock needs so it can be passed to Select as a method group;
+    /// Carries the per-call values MakeBlocks needs, so that it takes nothing but the unit;
     /// Read assigns kind and hints before blocks are made.
     /// </summary>
     sealed class ReadContext {
@@ -189,20 +258,18 @@
         public Dictionary<int, string> hints = null!;
         public string hash = null!, source = null!, kind = null!;
         public TextDocument? doc;
-        public ReflowBlock MakeBlock(AssistanceUnit u) {
+        public ReflowBlock[] MakeBlocks(AssistanceUnit u) {
             token.ThrowIfCancellationRequested();
-            var n = Math.Min(100, u.Text.Length);
-            if (n < u.Text.Length && char.IsHighSurrogate(u.Text[n - 1])) n--;
-            var snippet = u.Text[..n];
-            var full = u.Text;
             string? hint;
             // Only the label gets the visibility hint; the hit keeps the bare location.
             var label = u.Location + (hints.TryGetValue(u.Position, out hint) ? " · " + hint : "");
+            // The digest is that of the whole unit, whichever block the hit belongs to.
+            var digest = Recovery.Hash(System.Text.Encoding.UTF8.GetBytes(u.Text));
             // ExtractionVersion is 0 without an owned document; ValidateLocation compares it for
             // text kinds.
-            var hit = new CaseSearchHit(hash, source, kind, u.Location, snippet, u.Position, 0, n,
-                Recovery.Hash(System.Text.Encoding.UTF8.GetBytes(u.Text)), 0, null, null, doc?.ExtractionVersion ?? 0);
-            return new ReflowBlock(full, label, hit);
+            return SplitText(u.Text).Select(p => new ReflowBlock(u.Text.Substring(p.Offset, p.Length), label,
+                new CaseSearchHit(hash, source, kind, u.Location, u.Text.Substring(p.Offset, p.Snippet), u.Position,
+                    p.Offset, p.Snippet, digest, 0, null, null, doc?.ExtractionVersion ?? 0))).ToArray();
         }
     }
 
@@ -271,6 +338,11 @@
                 d.hit.Offset == 0 && d.hit.Length == 0 && string.IsNullOrWhiteSpace(current)) return;
         if (d.hit.PageTextDigest != Recovery.Hash(System.Text.Encoding.UTF8.GetBytes(current)))
             throw new IOException("此頁辨識內容已變更，請重新開啟閱讀後再定位或朗讀。");
+        // Blocks start anywhere in the page, so the range itself must fit the text the digest
+        // vouches for.
+        if (target != null && (d.hit.Offset < 0 || d.hit.Length < 0 || d.hit.Length > current.Length ||
+                d.hit.Offset > current.Length - d.hit.Length))
+            throw new IOException("閱讀位置超出此頁文字範圍，請重新開啟閱讀後再定位或朗讀。");
     }
 
     sealed class LocationContext { public CaseSearchHit hit = null!; }
